The pawn tests cover the happy paths and a few single refusals, but they leave the status rules between the flows unpinned. Nothing checks that a paid-off or auctioned pawn cannot be extended. Nothing checks that a paid-off or extended pawn cannot be sent to auction, or that such a refusal leaves the stored row and the auction list untouched. The 80% cap is only tested from above, never at exactly 80%. The auction is only held at a changed price, never at the submitted one. Payoff is only tested with two payments. These rules should be covered so they cannot regress.

The tests walk each flow once. A pawn is created through `GadaiFormViewModel`, listed and filtered through `GadaiListViewModel`, extended once, paid in two parts through `PembayaranViewModel`, then auctioned and held through the two auction view models. The refusals they check all stay inside one flow. An over-cap loan is refused, and so is a second pawn on an item that is still AKTIF. A second extension is refused because the pawn is now DIPERPANJANG. A second auction submission is refused because the pawn is now DILELANG, and holding an auction twice is refused with "bukan DIJADWALKAN".

What is missing is the crossing between flows. The refusal texts say "Hanya gadai AKTIF yang bisa diperpanjang" and "Hanya gadai AKTIF yang bisa dilelang". They promise that every non-AKTIF status is refused, but each is only tested against the status its own flow produces. If the extension guard were narrowed to check only for DIPERPANJANG, a paid-off pawn could get a new due date and every test would still pass. The same holds if the auction guard looked only for DILELANG: a LUNAS or DIPERPANJANG pawn could then be put up for auction.

The first thing I want is an extension test over the two other terminal states. I pay off one pawn with `ProsesPembayaranService` for the full 1,000,000 principal, the same call the list test already uses to make a pawn lunas. I put the second pawn up for auction. For each one I read the stored row first, select it in the list, run `PerpanjangCommand`, and expect the exact extension refusal. The stored status, `TglJatuhTempo` and `JangkaWaktuHari` must stay as they were, and the term stays at 30. That last check matters most, because the successful extension moves the due date by 60 days and the term to 90. A guard that ran after the write would show up exactly there.

The matching auction test submits a LUNAS pawn and a DIPERPANJANG pawn. To get the extended one I use the list view model, whose success I already know starts with "✅". Both submissions must give the auction refusal and keep their status. `LelangDao.GetByGadai` must return nothing for either pawn, the auction list must load empty, and no transaction of kind `TransaksiJenis.LELANG` may exist. Checking the auction rows and not only the message guards against a service that writes first and complains afterwards.

The selection steps repeat across these cases, so two small helpers are worth having. One loads `GadaiListViewModel` and selects a pawn by Id regardless of status. The existing extension test instead goes through `FilterAktifCommand`, which would hide a LUNAS pawn. I match with `Equals(x.Id, g.Id)` so the helper does not depend on the Id's type. The other helper fills `LelangFormViewModel` just as the existing auction test does and submits. It uses the same 900,000 price and the same display text. I keep the price fixed inside the helper rather than taking it as a parameter, so it assigns exactly what the current test assigns. I leave the existing auction test alone; it reads well inline and is the reference for the helper.

I am relying on `LoadCommand` listing every pawn whatever its status. The list test shows it lists an AKTIF and a LUNAS pawn together. That a DILELANG pawn appears too is probably true, since the command is the unfiltered load, but this is the one assumption the new extension test rests on.

On the loan cap, the error text "Pinjaman maksimal 800000 (80% dari harga pasar)" states a maximum, so 800,000 on a 1,000,000 item should be accepted. Today only 800,001 is tried. If the check were written as a strict less-than, nothing would catch it. I add a separate form test at exactly 800,000. With the 0.1% per day rate over the default 30 days, the interest is 800,000 × 0.001 × 30 = 24,000 and the total owed is 824,000. The first test computes 500,000 into 15,000 and 515,000 the same way. After saving there must be one AKTIF row with 800,000 and 30 days, and its bon number must appear in the message. I set the customer and item before the amount so that the "pilih nasabah" message cannot get in the way.

For the auction, the existing test changes `HargaAkhir` to 950,000 before holding it. So it never shows that the submitted price is the one used when the clerk accepts the filled-in value. A new test selects the single auction, checks that `HargaAkhir` is 900,000 and holds it at once. It expects TERLAKSANA, a price of 900,000, and an admin fee of 18,000, which is 2% of 900,000 by the same rule that turns 950,000 into 19,000. It also expects exactly one LELANG transaction of 900,000 for the pawn. If the fee were computed from a stale value, or the price from the wrong field, that would now show.

For payment, `BayarGadaiService` adds 30,000 of interest to a 1,000,000 pawn, so the payoff point is 1,030,000. The existing lines show that 1,000,000 is not enough and that a further 30,000 finishes it. They do not show where the line sits. I add a third pawn paid as 500,000, then 529,999 by transfer, then 1. After the first two, 1,029,999 is paid and the pawn must not be lunas. The last rupiah must close it. Any off-by-one or rounding in the comparison against the total owed would fail here, while the existing two-step pair would still pass.

I considered a payment on an auctioned pawn and a new pawn on an item whose earlier pawn is paid off. Both are real cases, but the code gives no message or rule to assert against. Guessing the wording would pin an invented behaviour, so I leave them out. I also leave the filter commands alone for DIPERPANJANG and DILELANG pawns, for the same reason.

The header comment describes the file's coverage, so it gains one sentence about the guard cases. The new tests each create their own `TestApp` provider, as the others do, and all but the cap test use the same `BuatGadai` helper, so their pawns start as 1,000,000 over 30 days on a 2,000,000 item.

No existing assertion is dropped or loosened. The new checks only add cases next to the ones already there, each using view model members, services and DAO calls the file already uses in the same way.

@@ -3,7 +3,9 @@
  * extending, paying in parts until paid off, and auctioning. Small helpers insert a customer, an
  * item with a given market price, and a 1,000,000, 30-day pawn on a 2,000,000 item, each with
  * fresh Guid ids, so one test can create several. Each test uses its own TestApp provider and
- * asserts both the message shown and the stored rows.
+ * asserts both the message shown and the stored rows. Guard cases check that a pawn which is no
+ * longer AKTIF can be neither extended nor auctioned, and that such a refusal leaves the stored
+ * rows untouched.
  */
 using Lanlanex.WPF.Data.DAO;
 using Lanlanex.WPF.Helpers;
@@ -39,6 +41,32 @@
 
     private static Gadai BuatGadai(IServiceProvider sp) =>
         sp.GetRequiredService<BuatGadaiService>().Execute(BuatNasabah(sp), BuatBarang(sp, 2_000_000), 1_000_000, 30);
+
+    /// <summary>
+    /// Loads the full list and selects the given pawn whatever its status, so LUNAS and DILELANG
+    /// pawns can be selected as well as AKTIF ones.
+    /// </summary>
+    private static GadaiListViewModel PilihGadai(IServiceProvider sp, Gadai g)
+    {
+        var vm = sp.GetRequiredService<GadaiListViewModel>();
+        vm.LoadCommand.Execute(null);
+        vm.SelectedGadai = vm.DaftarGadai.Single(x => Equals(x.Id, g.Id));
+        return vm;
+    }
+
+    /// <summary>
+    /// Submits the pawn for auction at 900,000 through the form and returns the form.
+    /// </summary>
+    private static LelangFormViewModel AjukanLelang(IServiceProvider sp, Gadai g)
+    {
+        var form = sp.GetRequiredService<LelangFormViewModel>();
+        form.IdGadai = g.Id;
+        form.GadaiInfo = $"#{g.NomorBon} — Budi";
+        form.HargaLelang = 900_000;
+        form.Keterangan = "Jatuh tempo lewat";
+        form.SimpanCommand.Execute(null);
+        return form;
+    }
 
     [Fact]
     public void GadaiBaru_TersimpanDenganBungaDanNomorBon_DanDitolakTanpaNasabahAtauLebih80PersenAtauBarangSudahDigadai()
@@ -89,6 +117,25 @@
     }
 
     [Fact]
+    public void GadaiBaru_TepatDelapanPuluhPersen_DiterimaDenganBungaPenuh()
+    {
+        using var sp = TestApp.Create();
+        var vm = sp.GetRequiredService<GadaiFormViewModel>();
+        vm.SetNasabah(BuatNasabah(sp), "Budi", "Budi — 1");
+        vm.SetBarang(BuatBarang(sp, 1_000_000), "Cincin Emas", "Cincin Emas — Rp 800.000");
+
+        // The cap is inclusive: exactly 80% of a 1,000,000 market price, 800,000, is accepted.
+        vm.JumlahPinjaman = 800_000;
+        // 800,000 × 0.1% × 30 = 24,000, added to the principal for 824,000 owed.
+        Assert.Equal(24_000, vm.Bunga);
+        Assert.Equal(824_000, vm.TotalKewajiban);
+        vm.SimpanCommand.Execute(null);
+        var g = Assert.Single(sp.GetRequiredService<GadaiDao>().GetAll());
+        Assert.Contains(g.NomorBon, vm.HasilMessage);
+        Assert.Equal((GadaiStatus.AKTIF, 800_000L, 30), (g.Status, g.JumlahPinjaman, g.JangkaWaktuHari));
+    }
+
+    [Fact]
     public void DaftarGadai_SemuaAktifDanLunas()
     {
         using var sp = TestApp.Create();
@@ -133,6 +180,32 @@
         vm.PerpanjangCommand.Execute(null);
         Assert.Equal("❌ Error: Hanya gadai AKTIF yang bisa diperpanjang", vm.HasilMessage);
         Assert.Equal(simpan.TglJatuhTempo, sp.GetRequiredService<GadaiDao>().GetById(g.Id)!.TglJatuhTempo);
+    }
+
+    [Fact]
+    public void Perpanjang_DitolakUntukGadaiLunasAtauDilelang_TanpaMengubahJatuhTempo()
+    {
+        using var sp = TestApp.Create();
+        var dao = sp.GetRequiredService<GadaiDao>();
+        var lunas = BuatGadai(sp);
+        var dilelang = BuatGadai(sp);
+        // Paying the full principal closes the first pawn; the second is put up for auction.
+        sp.GetRequiredService<ProsesPembayaranService>().Execute(lunas.Id, 1_000_000, "TUNAI");
+        Assert.StartsWith("✅", AjukanLelang(sp, dilelang).HasilMessage);
+
+        // Neither pawn is AKTIF, so extending is refused and the stored status, due date and
+        // 30-day term all stay as they were.
+        foreach (var g in new[] { lunas, dilelang })
+        {
+            var sebelum = dao.GetById(g.Id)!;
+            var vm = PilihGadai(sp, g);
+            vm.PerpanjangCommand.Execute(null);
+            Assert.Equal("❌ Error: Hanya gadai AKTIF yang bisa diperpanjang", vm.HasilMessage);
+            var sesudah = dao.GetById(g.Id)!;
+            Assert.Equal((sebelum.Status, sebelum.TglJatuhTempo, 30), (sesudah.Status, sesudah.TglJatuhTempo, sesudah.JangkaWaktuHari));
+        }
+        Assert.Equal(GadaiStatus.LUNAS, dao.GetById(lunas.Id)!.Status);
+        Assert.Equal(GadaiStatus.DILELANG, dao.GetById(dilelang.Id)!.Status);
     }
 
     [Fact]
@@ -201,6 +274,12 @@
         var h = BuatGadai(sp);
         Assert.False(bayar.Execute(h.Id, 1_000_000, "TUNAI").IsLunas);
         Assert.True(bayar.Execute(h.Id, 30_000, "TUNAI").IsLunas);
+        // The same 1,030,000 in three parts closes the pawn only on the last rupiah: 500,000 plus
+        // 529,999 is still one short.
+        var k = BuatGadai(sp);
+        Assert.False(bayar.Execute(k.Id, 500_000, "TUNAI").IsLunas);
+        Assert.False(bayar.Execute(k.Id, 529_999, "TRANSFER").IsLunas);
+        Assert.True(bayar.Execute(k.Id, 1, "TUNAI").IsLunas);
     }
 
     [Fact]
@@ -243,4 +322,54 @@
         vm.LaksanakanCommand.Execute(null);
         Assert.Contains("bukan DIJADWALKAN", vm.HasilMessage);
     }
+
+    [Fact]
+    public void Lelang_DitolakUntukGadaiLunasAtauDiperpanjang_TanpaMembuatLelang()
+    {
+        using var sp = TestApp.Create();
+        var dao = sp.GetRequiredService<GadaiDao>();
+        var lunas = BuatGadai(sp);
+        var diperpanjang = BuatGadai(sp);
+        sp.GetRequiredService<ProsesPembayaranService>().Execute(lunas.Id, 1_000_000, "TUNAI");
+        var list = PilihGadai(sp, diperpanjang);
+        list.PerpanjangCommand.Execute(null);
+        Assert.StartsWith("✅", list.HasilMessage);
+
+        // Neither a paid-off nor an extended pawn is AKTIF, so both submissions are refused, the
+        // status stays and no auction row is written.
+        foreach (var (g, status) in new[] { (lunas, GadaiStatus.LUNAS), (diperpanjang, GadaiStatus.DIPERPANJANG) })
+        {
+            var form = AjukanLelang(sp, g);
+            Assert.Equal("❌ Error: Hanya gadai AKTIF yang bisa dilelang", form.HasilMessage);
+            Assert.Equal(status, dao.GetById(g.Id)!.Status);
+            Assert.Empty(sp.GetRequiredService<LelangDao>().GetByGadai(g.Id));
+        }
+
+        // The auction list stays empty and no sale transaction exists.
+        var vm = sp.GetRequiredService<LelangListViewModel>();
+        vm.LoadCommand.Execute(null);
+        Assert.Empty(vm.DaftarLelang);
+        Assert.DoesNotContain(sp.GetRequiredService<TransaksiDao>().GetAll(), t => t.Jenis == TransaksiJenis.LELANG);
+    }
+
+    [Fact]
+    public void Lelang_TanpaMengubahHargaAkhir_DilaksanakanDenganHargaPengajuan()
+    {
+        using var sp = TestApp.Create();
+        var g = BuatGadai(sp);
+        Assert.StartsWith("✅", AjukanLelang(sp, g).HasilMessage);
+        var vm = sp.GetRequiredService<LelangListViewModel>();
+        vm.LoadCommand.Execute(null);
+        vm.SelectedLelang = Assert.Single(vm.DaftarLelang);
+        Assert.Equal(900_000L, vm.HargaAkhir);
+
+        // Leaving HargaAkhir as filled in holds the auction at 900,000 with an 18,000 admin fee
+        // (2% of 900,000), and the sale transaction carries the same price.
+        vm.LaksanakanCommand.Execute(null);
+        Assert.StartsWith("✅", vm.HasilMessage);
+        var lelang = sp.GetRequiredService<LelangDao>().GetByGadai(g.Id).Single();
+        Assert.Equal((LelangStatus.TERLAKSANA, 900_000L, 18_000L), (lelang.Status, lelang.HargaLelang, lelang.BiayaAdmin));
+        var jual = Assert.Single(sp.GetRequiredService<TransaksiDao>().GetAll(), t => t.Jenis == TransaksiJenis.LELANG);
+        Assert.Equal((g.Id, 900_000L), (jual.IdGadai, jual.Jumlah));
+    }
 }
